Dragging a horizontal carousel past its first or last item makes the content stick: once it has gone too far, it ignores the pointer for the rest of the drag, even when the pointer comes back. Vertical carousels have no limit, so the content can be pulled right out of view. On both axes, dragging should stop at the ends and follow the pointer again as soon as it returns.

The horizontal drag checks where the items are now, not where they are about to go. It compares the first item's start and the last item's end with the viewport anchor, and if the anchor lies between them it applies newPosition whatever its value. One fast frame can therefore carry the content past an end. From then on the comparison fails on every frame, and because the only SetX here sits behind it, nothing in this drag brings the content back. The vertical drag has no such check: it hands newPosition straight to SetY.

Take a viewport from 0 to 300 with its anchor at 150, and four items of width 200 whose first start equals the content position, currently 50. A frame asking for 171 passes the check, since 50 is below 150 and the last end, 850, is above it, so the content goes to 171. When the pointer comes back and asks for 101, the first start is 171, the check fails and the content stays put. With the position limited instead, the allowed range from 50 is -650 to 150, so 171 becomes 150. The next request for 101 is inside the range and is applied. On the vertical axis with the same numbers, a request for 900 moves everything out of view today; it would stop at 150.

I keep the existing limits, first start and last end against the anchor, and apply them to the requested position. Testing the requested position and refusing it would avoid the sticking, but a fast drag would then halt short of the end by however much was left before the refused frame. Clamping lands exactly on the limit. Both axes need the same arithmetic, so it belongs in one private helper that takes the current and requested positions. It relies on items moving one to one with the content, which the present check already assumes in effect by measuring items to decide on a content move.

With no items, the horizontal path does nothing and the vertical path moves freely; the helper returns the request unchanged for an empty list, so both stay that way. If the content is already outside the range when a drag gets here, the clamp brings it to the nearest limit, where the horizontal path today would refuse to move at all. When the horizontal content is held at a limit, the requested and current positions match, so I skip both the move and its log message.

Callers will notice that a vertical drag now has ends, which is the point of the change. Tests should pin an overshoot at each end on both axes, a reversal within the same drag that moves the content again, and a drag inside the range that still gets exactly the requested position. Where the content settles after release is probably unaffected, since an end item should still be the closest one there, but that is worth checking on a vertical carousel.

@@ -164,13 +164,11 @@
                 float newPosition = this.ContentOrigin.x + this.CurrentState.Moved.x + offset;
                 if (this.items.Count > 0)
                 {
-                    float viewportAnchor = this.GetItemStart(this.Viewport);
-                    Control lastItem = this.items[this.items.Count - 1];
-                    float firstStart = base.GetItemStart(this.items[0]);
-                    float lastEnd = base.GetItemStart(lastItem) + base.GetItemSize(lastItem);
-                    // The content follows only while the viewport anchor lies between the first
-                    // item's start and the last item's end, measured before this frame's move.
-                    if (firstStart <= viewportAnchor && lastEnd >= viewportAnchor)
+                    // The content stops where the viewport anchor meets the first item's start or
+                    // the last item's end; while it is held there, there is nothing to move.
+                    float contentPosition = this.contentCanvas.GetBounds().x;
+                    newPosition = this.LimitContentPosition(contentPosition, newPosition);
+                    if (newPosition != contentPosition)
                     {
                         Global.LogCategoryMessage(LogCat.GUI, string.Concat(new object[]
 				        {
@@ -210,8 +208,30 @@
                 // Decreasing (-1), offset -10, and a move of (30 - 10) × -1 = -20.
                 int sign = (!this.IsTouchPlatform) ? 1 : -1;
                 float newPosition = this.ContentOrigin.y + (this.CurrentState.Moved.y + offset) * (float)sign;
+                newPosition = this.LimitContentPosition(this.contentCanvas.GetBounds().y, newPosition);
                 this.contentCanvas.SetY(newPosition);
             }
+        }
+
+        /// <summary>
+        /// Limits a dragged content position so the viewport anchor stays between the first item's
+        /// start and the last item's end; with no items the position is returned as given.
+        /// </summary>
+        private float LimitContentPosition(float currentPosition, float newPosition)
+        {
+            if (this.items.Count == 0)
+            {
+                return newPosition;
+            }
+            float viewportAnchor = this.GetItemStart(this.Viewport);
+            Control lastItem = this.items[this.items.Count - 1];
+            float firstStart = base.GetItemStart(this.items[0]);
+            float lastEnd = base.GetItemStart(lastItem) + base.GetItemSize(lastItem);
+            // Items move one to one with the content, so each gap to the anchor is the distance
+            // left to that limit.
+            float lowest = currentPosition + viewportAnchor - lastEnd;
+            float highest = currentPosition + viewportAnchor - firstStart;
+            return Mathf.Clamp(newPosition, lowest, highest);
         }
 
         protected override void OnRelease(float deltaTime)
